When the test setup trips over something, the failure says little. If the action queue's field cannot be found by reflection, `Restart` dies with a bare null reference. If hiring in `HireManagers` does not take, the test stops on an index error or on an assertion with no message. Both helpers should fail with a message that says which step went wrong and what state it was in.

`Restart` looks up the private static `mActionQueue` on `IdleXActionQueue` with `GetField` and calls `GetValue` on the result straight away. If the field is ever renamed or made non-static, `GetField` returns null. Every test then fails in its constructor with a NullReferenceException that names no field. That is hard to trace, because the base constructor runs before any test code. An assertion with a message that names the type and the field, and says why the reset matters, turns this into a one-line diagnosis. I use `Assert.True` with a message because the file already reports that way in `Tap`.

`HireManagers` is used as setup by several test classes, both before and after `StartGame`. It gives cash, hires one manager of each kind, and then indexes `HiredWorkerManagerData[0]`, `HiredElevatorManagerData[0]` and `HiredCustomerManagerData[0]`. If a hire does not go through, the test stops on an out-of-range index. Nothing says which kind failed. Say the cash cost rises above the 1e6 granted, or the customer hire is refused. Today that gives an index exception thrown from inside the helper. The new code instead says "hiring a Customer manager left none hired". The closing `Assert.True(... IdleCash > 0)` has no message either. A failure there only says the assertion was false. It now reports the IdleCash it actually saw, for example "IdleCash = 0", which tells apart a value of zero from a negative or NaN result.

For the hire checks I need something that works whatever collection type the manager data uses. The code only shows that it can be indexed. A small private helper takes a non-generic `System.Collections.IEnumerable` and asks its enumerator for a first element. That works for arrays, lists and most custom collections, and it needs no new import. I write the namespace out in full, because the file already imports `System.Collections.Generic` and I do not want to widen the usings for one call. I considered `Assert.NotEmpty`, but its failure text does not say which kind of manager is missing, and that is the whole point.

Nothing that passes today changes. The reflection check passes when the field exists, and the queue is still cleared the same way. The hire checks run before the same indexing and the same `Change*Manager` calls as before, in the same order. The final IdleCash check keeps its condition and only gains a message. The helper is private, so no test class sees a new member, and `TextAt`, `Tap` and `StartGame` stay as they are.

As for what a test could pin down: `HireManagers` should still pass unchanged in a normal game. A broken hire path should fail with the kind of manager named, not an index exception. That follows from the order of the checks, because each collection is checked before it is indexed.

@@ -37,6 +37,7 @@
             GiftIAPManager.TestPays = false;
             GiftVideoAdsHelper.TestNoVideoReady = false;
             var queue = typeof(IdleXActionQueue).GetField("mActionQueue", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(queue != null, "IdleXActionQueue has no static field mActionQueue; queued actions would leak into the next test");
             ((Queue<Action>)queue.GetValue(null)).Clear();
             Directory.CreateDirectory(SaveDir);
             Application.persistentDataPath = SaveDir;
@@ -58,10 +59,20 @@
             data.HireManager(IdleXModel.ManagerType.Elevator);
             data.HireManager(IdleXModel.ManagerType.Customer);
             var managers = data.GetUserData().ManagerDataModel;
+            AssertHired(managers.HiredWorkerManagerData, IdleXModel.ManagerType.Worker);
+            AssertHired(managers.HiredElevatorManagerData, IdleXModel.ManagerType.Elevator);
+            AssertHired(managers.HiredCustomerManagerData, IdleXModel.ManagerType.Customer);
             data.ChangeWorkerManager(true, managers.HiredWorkerManagerData[0], 1);
             data.ChangeElevatorManager(true, managers.HiredElevatorManagerData[0]);
             data.ChangeCustomerManager(true, managers.HiredCustomerManagerData[0]);
-            Assert.True(data.GetUserCommonData().GetCurrentBaseData().IdleCash > 0);
+            var idleCash = data.GetUserCommonData().GetCurrentBaseData().IdleCash;
+            Assert.True(idleCash > 0, "no idle income after placing the managers: IdleCash = " + idleCash);
+        }
+
+        /// <summary>Fails with the manager kind when a hire left nothing to place.</summary>
+        private static void AssertHired(System.Collections.IEnumerable hired, IdleXModel.ManagerType kind)
+        {
+            Assert.True(hired != null && hired.GetEnumerator().MoveNext(), "hiring a " + kind + " manager left none hired");
         }
 
         /// <summary>A tap on the screen, then one frame.</summary>
